The geometry class decodes the digit groups of the type code, but gives no help with the other encoded parts of an SDO_GEOMETRY. Code that walks the element info has to do its own index arithmetic over the flat array, such as reading `SdoElemInfo[2 + i * 3]`, and nothing reports how many vertices the ordinate array holds. The class should also report how many elements the element info describes, the starting offset, element type and interpretation of each one, and the vertex count of the ordinates. It should stay safe when either array is null and fail clearly for an element that does not exist.

The class holds an SDO_GEOMETRY as five parts: the type code and SRID as decimals, the point as a Point3D, and the element info and ordinates as flat decimal arrays. It already decodes the type code. `GetGType` takes the last two digits, `GetDims` the thousands digit and above, and `GetLrsDim` the hundreds digit. For the two arrays it offers nothing beyond the raw properties. That is uneven, because the element info is just as encoded as the type code: it is a sequence of triplets of starting offset, element type and interpretation, packed end to end.

Without help from the class, every caller repeats the triplet arithmetic. Elsewhere in the program a loop reads `result.SdoElemInfo[2 + i * 3]` to get the interpretation of element `i`. That works, but the 3 and the position inside the triplet are magic numbers that every such loop has to get right. It is the same kind of knowledge the class already keeps for the type code, so the class is the right place for it.

I want a small set of read-only accessors beside the existing `Get...` methods. `GetElementCount` returns the number of complete triplets. `GetElemOffset`, `GetElemEType` and `GetElemInterpretation` each take a zero-based element index and return one field of that triplet as an int, matching how `GetGType` and friends return ints. `GetPointCount` returns how many vertices the ordinate array holds, which is the other thing callers usually need while walking ordinates. I name the triplet length once, in a private constant next to the shared empty array, rather than scattering the literal 3.

One alternative is to return a small struct or array per element. That would add a type that other files would then need to know about, and the existing decoding methods all return plain ints, so separate accessors fit the class better. Another is to make these static helpers that take an array. I keep them as instance methods instead, because the type code decoders are instance methods too, and `GetPointCount` needs the instance's own `GetDims`.

Null arrays need care. The five-argument constructor stores the arrays exactly as given, so a null element info or ordinate array is possible. Callers in the program test `SdoElemInfo == null` and `SdoOrdinate == null` before writing to the database, so null is a real state and not just a bug. `GetElementCount` therefore returns 0 for a null element info, and `GetPointCount` returns 0 for a null ordinate array. The default constructor uses the shared zero-length array, so a fresh instance also reports 0 elements without a special case, while its 0 points come from the check on the dimension count, since its type code is 0.

A length that is not a multiple of three is another edge case. Integer division already does the sensible thing: four values give one complete triplet and the stray value is ignored. I document that rather than throw, since counting should not fail on data that the existing properties accept without complaint.

For the per-element accessors, an index that does not name a complete triplet is a caller error. I check `element < 0 || element >= GetElementCount()` in one private helper and throw `ArgumentOutOfRangeException` with the parameter name and the bad value. Without that check, a negative index or a partial last triplet would surface as `IndexOutOfRangeException` from the array, or, worse, a trailing partial triplet could be read partly. The helper also covers the null case, because the count is then 0 and every index is out of range. `System` is already imported, so the exception type needs no new using.

The conversion to int is a plain cast, the same one `GetGType` and `GetDims` use on the type code. Element info values are small integers (offsets, element types such as 1003, interpretation codes), so truncation never matters in practice and the behaviour matches the existing decoders.

`GetPointCount` divides the ordinate length by `GetDims()`. If the type code is 0, as after the default constructor, or anything below 1000, `GetDims` is 0, and dividing by it would throw. So I return 0 when the dimension count is not positive. I also state plainly that a point stored in `SdoPoint` is not counted: it lives in a separate property, and counting it would make the number disagree with the ordinate array that callers actually index into.

Two worked examples. A polygon with type code 2003, element info {1, 1003, 1} and ten ordinates: today a caller must compute `SdoElemInfo[1]` itself to learn the element type 1003, and divide 10 by `GetDims()`, which is 2, to get 5 vertices. With the new methods, `GetElementCount()` gives 1, `GetElemOffset(0)` gives 1, `GetElemEType(0)` gives 1003, `GetElemInterpretation(0)` gives 1, `GetPointCount()` gives 5, and `GetElemEType(1)` throws `ArgumentOutOfRangeException`. A default-constructed instance has type code 0 and empty arrays. Today indexing its element info throws `IndexOutOfRangeException`. With the new methods, `GetElementCount()` and `GetPointCount()` both return 0, and any element index is rejected with the clearer exception.

Nothing existing changes. The properties, the three constructors, and the existing type code decoders keep their behaviour. Every current caller compiles and gets what it gets today. The only comments I touch are the file header, which says that the class decodes only the type code, and the class summary; I extend them so they also mention the element info and ordinate helpers. No stored format is involved, because the new members only read the arrays.

Tests should pin down the following. A simple polygon gives the triplet fields and point count shown above. A compound element info such as {1, 1005, 2, 1, 2, 1, 5, 2, 2} gives three elements, with the header's etype 1005 and the second subelement's offset 5. A four-value element info gives one element. Null arrays from the five-argument constructor give counts of 0. Indexes -1 and `GetElementCount()` both throw `ArgumentOutOfRangeException`. Type code 0 with non-empty ordinates gives a point count of 0 rather than a division error.

@@ -1,13 +1,15 @@
 /*
- * Holds the parts of an SDO_GEOMETRY value as decimals, arrays and a Point3D, and decodes the
- * digit groups of the type code.
+ * Holds the parts of an SDO_GEOMETRY value as decimals, arrays and a Point3D, decodes the
+ * digit groups of the type code, and reads the element info triplets and the vertex count of
+ * the ordinate array.
  */
 using System;
 
 namespace Samples.Geometry
 {
 	/// <summary>
-	/// Client-side representation of an SDO_GEOMETRY value.
+	/// Client-side representation of an SDO_GEOMETRY value. Besides the raw parts it offers
+	/// decoded views of the type code, the element info triplets and the ordinate vertex count.
 	/// </summary>
 	public class SdoGeometry
 	{
@@ -22,6 +24,12 @@
         /// instance could change for another.
         /// </summary>
         private static decimal[] emptyDecimalArray = new decimal[0];
+
+        /// <summary>
+        /// Each element in SdoElemInfo is described by a starting offset, an element type and an
+        /// interpretation, stored one after another.
+        /// </summary>
+        private const int ElemInfoTripletLength = 3;
         public SdoGeometry() : base()
 		{
 			this.sdoGType = default(decimal);
@@ -111,6 +119,21 @@
 			return (int)(sdoGType / 1000);
 		}
 
+		/// <summary>
+		/// Number of vertices held in SdoOrdinate, found by dividing its length by the dimension
+		/// count of the type code; a point stored in SdoPoint is not counted. Returns 0 when the
+		/// array is null or the type code names no dimensions.
+		/// </summary>
+		public int GetPointCount()
+		{
+			if (this.sdoOrdinate == null)
+				return 0;
+			int dims = GetDims();
+			if (dims <= 0)
+				return 0;
+			return this.sdoOrdinate.Length / dims;
+		}
+
 		public int GetLrsDim()
 		{
 			// Hundreds digit: 4302 / 100 is 43.02, truncated to 43, and 43 % 10 gives 3.
@@ -119,5 +142,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Number of complete (offset, etype, interpretation) triplets in SdoElemInfo; trailing
+		/// values that do not fill a triplet are ignored. Returns 0 when the array is null.
+		/// </summary>
+		public int GetElementCount()
+		{
+			if (this.sdoElemInfo == null)
+				return 0;
+			return this.sdoElemInfo.Length / ElemInfoTripletLength;
+		}
+
+		/// <summary>
+		/// Starting offset of the given element in SdoOrdinate, counted from 1 as in SDO_ELEM_INFO.
+		/// </summary>
+		public int GetElemOffset(int element)
+		{
+			return GetElemInfoValue(element, 0);
+		}
+
+		/// <summary>
+		/// Element type of the given element, such as 1003 for an exterior polygon ring.
+		/// </summary>
+		public int GetElemEType(int element)
+		{
+			return GetElemInfoValue(element, 1);
+		}
+
+		/// <summary>
+		/// Interpretation of the given element, the last value of its triplet.
+		/// </summary>
+		public int GetElemInterpretation(int element)
+		{
+			return GetElemInfoValue(element, 2);
+		}
+
+		private int GetElemInfoValue(int element, int position)
+		{
+			// element is zero-based; only complete triplets can be read.
+			if (element < 0 || element >= GetElementCount())
+				throw new ArgumentOutOfRangeException("element", element, "No such element in SdoElemInfo.");
+			return (int)this.sdoElemInfo[element * ElemInfoTripletLength + position];
+		}
+
 	}
 }
